The test for the criteria popup of the extended article search mixes what it checks with how the popup is operated. The same search for the last control of a kind is spelled out twice, once for the criteria list and once for the button. The test should read as opening the popup, choosing Contiene and checking the result, with that search stated once and every check kept.

After the two MostraPopOverCriteri calls, the test takes the content of layout.LastPopup, walks it with Tutti to reach the last ListView, matches a criterion by its translated label, sets ItemSelected2, and walks the popup again to click the last Button. Only then comes the assertion on TipoRicerca_codiceArticolo. The expression Tutti(pop).OfType<...>().Last() appears twice with only the type differing, and the rule that "last" is the right one is explained for the list but not for the button.

I want the test body to hold the scenario and the helpers to hold the mechanics. ScegliCriterio takes the view, the layout and the label key, and does the picking and the click. Ultimo<T> carries the repeated lookup and sits next to Tutti, whose summary already defines what last means in tree order. I pass "Contiene" from the test instead of fixing it in the helper, so the choice stays right above the assertion that expects TipoRicercaStringa.Contiene. Introducing Ultimo<T> alone would remove the repetition, but the cast, the label match and the button cast would still sit between the opening of the popup and the check.

Take a popup whose walk yields a first ListView, a second ListView and then two buttons. Today the first expression gives the second ListView and the other gives the second button. Ultimo<ListView> and Ultimo<Button> give exactly the same elements, because the body is the same chain over the same walk. For the key "Contiene", GetLabel is still called with the same view and the same string, so Single compares against the same description and the same item lands in ItemSelected2.

Order matters in a few spots and I keep it. LastPopup has to be read after the second MostraPopOverCriteri call, and ScegliCriterio is called after both. The button is looked up only once the selection is set, as now, in case choosing an item alters the popup's tree. Single still throws if the label matches no criterion or more than one, and Last still throws if the popup holds no such control, so a broken popup fails the test just as it does today. The constraint on T is Element, which both ListView and Button satisfy, and the cast to IButtonController stays at the click because SendClicked is called through that interface.

One comment needs mending: it says that LastPopup returns the popup "below", which stops being true once that read happens in the helper, so it should point to ScegliCriterio. The remark about the dictionary entry set in ConLaRicercaEstesa moves along with the label match it explains. No new case is needed, since the existing assertion already pins the outcome: after picking Contiene for codiceArticolo, the model must hold TipoRicercaStringa.Contiene. The opening for campoNuovo also stays in the test body, where its purpose is explained.

@@ -113,18 +113,11 @@
             ConLaRicercaEstesa((vista, layout) =>
             {
                 // Opening the popup for a field with no saved choice must not fail; the second
-                // call opens the popup that LastPopup returns below.
+                // call opens the popup in which ScegliCriterio picks the criterion.
                 vista.MostraPopOverCriteri("campoNuovo", null);
                 vista.MostraPopOverCriteri("codiceArticolo", null);
 
-                var pop = (BraneLio.Forms.PopUpGenericoDoppiaListaView)layout.LastPopup.Content;
-                // Tutti walks the popup depth first, so the last ListView found is the one holding
-                // the criteria.
-                var criteri = Tutti(pop).OfType<Xamarin.Forms.ListView>().Last().ItemsSource.Cast<CoppiaValori>();
-                // The criterion is matched by its translated label, which resolves through the
-                // dictionary entry set in ConLaRicercaEstesa.
-                pop.model.ItemSelected2 = criteri.Single(c => c.Descrizione == BraneLio.Forms.TranslateHelper.GetLabel(vista, "Contiene"));
-                ((Xamarin.Forms.IButtonController)Tutti(pop).OfType<Xamarin.Forms.Button>().Last()).SendClicked();
+                ScegliCriterio(vista, layout, "Contiene");
                 Assert.Equal(TipoRicercaStringa.Contiene, vista.model.TipoRicerca_codiceArticolo);
             });
         }
@@ -180,5 +173,26 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<Xamarin.Forms.Element> Tutti(Xamarin.Forms.Element e) =>
             new[] { e }.Concat(((Xamarin.Forms.IElementController)e).LogicalChildren.SelectMany(Tutti));
+
+        /// <summary>
+        /// The last element of type T under e, in the tree order of Tutti.
+        /// </summary>
+        private static T Ultimo<T>(Xamarin.Forms.Element e) where T : Xamarin.Forms.Element =>
+            Tutti(e).OfType<T>().Last();
+
+        /// <summary>
+        /// Picks a criterion, given by its label key, in the popup the layout opened last, then
+        /// clicks the popup's last button.
+        /// </summary>
+        private static void ScegliCriterio(BraneLio.Forms.RicercaArticoliEstesaView vista, BraneLio.Forms.BaseLayout layout, string criterio)
+        {
+            var pop = (BraneLio.Forms.PopUpGenericoDoppiaListaView)layout.LastPopup.Content;
+            // The last ListView is the one holding the criteria.
+            var criteri = Ultimo<Xamarin.Forms.ListView>(pop).ItemsSource.Cast<CoppiaValori>();
+            // The criterion is matched by its translated label, which resolves through the
+            // dictionary entry set in ConLaRicercaEstesa.
+            pop.model.ItemSelected2 = criteri.Single(c => c.Descrizione == BraneLio.Forms.TranslateHelper.GetLabel(vista, criterio));
+            ((Xamarin.Forms.IButtonController)Ultimo<Xamarin.Forms.Button>(pop)).SendClicked();
+        }
     }
 }
